The server's device family list goes to its clients exactly as it stands, even when it is unusable. Before a subclass has supplied a list, or after it supplies null, clients read null. A list with a missing entry is accepted silently, so the mistake only surfaces later, in whatever client code reaches the gap. A server without families should present an empty list, never null. Supplying a list with a missing entry should fail at once on the server with an argument error that says which position is empty, leaving the previous list in force. Complete lists must keep working as they do now.

At present deviceFamiliesInformation is an auto-property with a public getter and a protected setter. Nothing initialises it, so it starts as null, and the setter stores whatever a subclass assigns. There are two bad states a reader can meet: no array at all, or an array with a null somewhere inside it. Neither is noticed on the server, which is the side that builds the list.

This matters because of who reads it. The client constructs its CUdoDeviceManager straight from this property on the server. I don't know how that constructor treats null or a gap, but it probably walks the array, and then the error appears in the client, possibly in another process and well away from the subclass that made the mistake. Every client that connects would probably meet the same fault again. The server's setter is the one spot every list passes through, so the check belongs there.

The two states deserve different answers. Having no list yet is a legitimate condition: the server simply knows no families, and an empty array says that without forcing each reader to test for null. A gap is different, because somebody meant to put a family there. I could drop null entries quietly, but then a family would vanish and its devices would probably go unrecognised with no hint why. So null becomes an empty array, and a gap raises an ArgumentException.

Two inputs show the difference. Suppose a subclass assigns three entries with the middle one null. Today the assignment succeeds and a client receives an array of length 3 whose index 1 is null. With the new setter the assignment throws, and the message reads "Device family list has no entry at index 1 (3 entries)." Now suppose a client reads the property before anything is assigned. Today it gets null; afterwards it gets an array of length 0. Assigning null explicitly gives that same empty array, so a subclass that clears the list that way still can.

I need a backing field, since the initial value has to be an empty array and the setter has to do some work. The check itself goes into a private static helper that returns the array to store. Because it throws before the field is written, a refused list leaves the earlier one in place. A complete array is stored by reference, as it is now, and I deliberately don't copy it: a copy would cut the link for a subclass that later replaces an element in its own array. The price is that a null written into a slot after the assignment is still not caught, and I accept that limit.

Two habits in subclasses would clash with this and have to be checked before it goes in. One is testing the property against null to decide whether the families still need loading; that test would have to look at the length instead. The other is assigning a freshly allocated array and filling its slots afterwards, which would now throw at index 0 unless the array has zero length. Such code has to fill the array first and assign it last, which also stops a client from reading a half-filled list.

The property keeps its name, its type and the protected setter, so the client's use of it compiles unchanged. The file header describes who may set the list, so it should also say how an unset list reads and that a gap is refused.

A test needs a small concrete subclass that exposes the setter. It should pin down that a new instance reads as empty, that assigning null reads as empty, that a complete array comes back as the same instance, and that a gap at the first, a middle or the last position throws with the right index. After such a failure the previously assigned list should still be returned.

@@ -3,7 +3,8 @@
  * and unregister themselves, request synchronization, and push a serialized data model or a user
  * level, with each call naming the calling client. The server also exposes device identification
  * data, its remote communication object, the device family list and a message box provider.
- * deviceFamiliesInformation can be set only by subclasses, while any caller can set
+ * deviceFamiliesInformation can be set only by subclasses; it reads as an empty list while no
+ * families are known, and a list with a missing entry is refused. Any caller can set
  * messageBoxProvider. Like the client, it returns a null lease, so it lives until Dispose
  * disconnects it.
  */
@@ -22,6 +23,13 @@
   public abstract class CUdoRemoteServer : MarshalByRefObject, IDisposable
   {
     //-------------------------------------------------------------------------
+    // fields
+    //-------------------------------------------------------------------------
+
+    // never null, an empty array means that no device families are known
+    private CUdoDeviceFamilyInfo[] m_deviceFamiliesInformation = new CUdoDeviceFamilyInfo[0];
+
+    //-------------------------------------------------------------------------
     // properties (documentation see declaration)
     //-------------------------------------------------------------------------
 
@@ -39,7 +47,18 @@
 
     //.........................................................................
 
-    public CUdoDeviceFamilyInfo[] deviceFamiliesInformation { get; protected set; }
+    public CUdoDeviceFamilyInfo[] deviceFamiliesInformation
+    {
+      get
+      {
+        return m_deviceFamiliesInformation;
+      }
+      protected set
+      {
+        // a refused list throws here, so the previous one stays in force
+        m_deviceFamiliesInformation = checkDeviceFamilies(value);
+      }
+    }
 
     //.........................................................................
 
@@ -93,6 +112,30 @@
 
     //-------------------------------------------------------------------------
 
+    private static CUdoDeviceFamilyInfo[] checkDeviceFamilies(CUdoDeviceFamilyInfo[] a_deviceFamilies)
+    {
+      if (a_deviceFamilies == null)
+      {
+        return new CUdoDeviceFamilyInfo[0];
+      }
+
+      // report a gap on the server, where the list is built, and not in each client reading it
+      for (int i = 0; i < a_deviceFamilies.Length; i++)
+      {
+        if (a_deviceFamilies[i] == null)
+        {
+          throw new ArgumentException(
+            string.Format("Device family list has no entry at index {0} ({1} entries).",
+                          i, a_deviceFamilies.Length),
+            "a_deviceFamilies");
+        }
+      }
+
+      return a_deviceFamilies;
+    }
+
+    //-------------------------------------------------------------------------
+
     public override object InitializeLifetimeService()
     {
       // keep only one instance for both sides (client and server)
